When saving a work order, the caller cannot trust the answer in two cases. If the server stores the order but the following load fails, the response looks exactly like a refused save, so a user may save again and create a second order. And when a save does not go through, the passed order still keeps the type and production line request id that were filled in for that attempt, so a later attempt with another request id sends the old one. The message should say when the order was in fact saved, and a save that fails should leave those two values as they were.

Save does three things in a row. It writes EntityType and, where the order has none, ProductionLineRequestId onto the caller's work order. It then posts the order through SaveWorkOrder, and when the result has a positive id it calls Get to load the stored order. The post and the load sit in one try block, and one handler for RequestException covers both.

That shared handler causes the first problem. It copies exception.Message and exception.Errors into a SaveWorkOrderResponse without knowing which call threw. A refusal from SaveWorkOrder means nothing was stored, whereas a RequestException from Get means the order is already stored. Both come out as a response with an error and no Model.

Suppose SaveWorkOrder returns a result with id 42, and Get(42) then throws a RequestException whose message is "Not available". Today the response carries ErrorMessage "Not available", which reads as a refusal. If the order was new, the copy held by the caller probably still has no id, so saving it again is likely to create a duplicate. With the change, the message first says that the work order was saved but could not be loaded again, advises opening it again before the next save, and ends with "Not available".

The second problem comes from the two assignments before the try. They change the caller's object, and nothing undoes them when the save fails. WorkOrderType is overwritten on every attempt, so the next attempt corrects it anyway. ProductionLineRequestId uses ??=, so the value from a failed attempt blocks every later one.

Take an order whose ProductionLineRequestId is null, saved with a model whose request id is 7, and refused by the server. The order now holds 7. If the same order object is passed again with request id 9, the ??= finds 7 already there and the contract is built from an order linked to 7. Once the previous null is put back after the refusal, the second attempt fills in 9, which is what the caller asked for.

For the first problem I narrow the try in Save to the SaveWorkOrder call and move the load into a private method, LoadSavedWorkOrder, with its own handler. The position of the handler then tells which step failed, so I need no flag for that inside a shared catch. Get itself stays untouched, because other callers use it to open orders and should keep receiving its exceptions directly.

I considered returning the passed order as a successful Model when the load fails. That would hide the problem, because that order lacks whatever the server assigned while storing it, and a caller would take it for the current state. Copying only the new id onto the order has a similar weakness, since its tickets might still look unsaved, although how the server treats those would have to be checked. Keeping Model unset with an ErrorMessage means that code which treats an error as "do not continue" still behaves that way, and the user learns the truth from the text.

For the second problem I remember both values before assigning them and put them back in a finally block unless the save has completed. A finally block suits this better than code in the catch, because exceptions other than RequestException also leave Save and should not leave the order altered either. Building the contract from a copy of the order would avoid the assignments altogether, but nothing in this code copies a WorkOrderModel, and a hand-written copy could easily miss a property. Restoring two properties is small and exact.

The boundary between the two steps matters. The saved flag is set immediately after SaveWorkOrder returns, so a failed load does not roll the values back. At that point the server has stored the order with that type and request id, and the caller's object should agree with it. After a timeout or another exception that is not a RequestException, Save cannot know whether the server stored anything. The values are restored then too, and the exception still reaches the caller as it does now.

Several results must not move. A null result, or one with an id of 0, still gives back the passed order as Model, with the type and request id filled in. A refused save still carries the server's own message and its Errors, with no extra wording. A load that succeeds still returns the freshly mapped order. An exception of another type thrown by Get still goes straight to the caller, so in that case the caller is not told that the order was saved; widening the handler would change which exceptions escape, and I leave that alone.

The comments have to follow the code. The file header says that Save calls SaveWorkOrder and then Get, so it needs to mention the step in between. The summary of Save promises either the current order or the reason for the refusal, and that is no longer the whole set of answers. The remark that the caller's order is changed also needs to say that a failed save undoes the change.

Tests should pin each outcome separately, with the HTTP answers controlled. One should refuse the post and check that the message is unchanged and that both properties hold their earlier values, then save the same order with a different request id and check which id goes out. Another should accept the post with id 42 and fail the load, checking that the message says the order was saved, that Errors is passed on, that Model is null and that the filled-in values remain. A third should throw another exception type from the post and check that it escapes with the properties restored. The id 0 case deserves a short test as well, because its return moves out of the try.

@@ -3,8 +3,9 @@
  * answers into UI models. Every request goes through the one HttpApiClient, whose root segments
  * the constructor sets to "WorkOrder" before any call is made. WorkOrderMapper turns WorkOrderDto
  * results into WorkOrderModel and builds the save contract, and RecentTransactionMapper maps
- * related-transaction answers. Some methods only wrap others: Save calls SaveWorkOrder and then
- * Get, Delete calls DeleteWorkOrder, GetForAdd may call CreateByProductionLineRequest, and
+ * related-transaction answers. Some methods only wrap others: Save calls SaveWorkOrder and then,
+ * through LoadSavedWorkOrder, Get, Delete calls DeleteWorkOrder, GetForAdd may call
+ * CreateByProductionLineRequest, and
  * ExportBomExcel calls ExportBomReport. Some list methods return null when the answer carries no
  * list, and others call ToList on it directly.
  */
@@ -126,6 +127,27 @@
 		return _workOrderMapper.MapNewModel(dto);
 	}
 
+	/// <summary>
+	/// Loads a work order that the server has just stored. A failure here does not mean that the
+	/// save was refused, so the message says that the order was saved.
+	/// </summary>
+	private async Task<SaveWorkOrderResponse> LoadSavedWorkOrder(long id)
+	{
+		try
+		{
+			return new SaveWorkOrderResponse { Model = await Get(id) };
+		}
+		catch (OMS.Utils.Exceptions.RequestException exception)
+		{
+			// Model stays unset, because the order the caller holds is not the stored one.
+			return new SaveWorkOrderResponse
+			{
+				ErrorMessage = $"The work order was saved, but it could not be loaded again. Open it again before the next save. {exception.Message}",
+				Errors = exception.Errors
+			};
+		}
+	}
+
 	public Task<WorkOrderUnReserveInfo> LoadWorkOrderUnReserveInfo(long id)
 	{
 		return _httpClient.Get<object, WorkOrderUnReserveInfo>("LoadWorkOrderUnReserveInfo", new { id });
@@ -169,26 +191,30 @@
 
 	/// <summary>
 	/// Saves the work order (with the tickets deleted from it) and answers with the order as it
-	/// now stands, or with the reason the server refused it.
+	/// now stands, or with the reason the server refused it. When the order was saved but could
+	/// not be loaded again, the error message says so. A save that fails leaves the type and the
+	/// production line request id of the passed order as they were.
 	/// </summary>
 	public async Task<SaveWorkOrderResponse> Save(SaveWorkOrderModel model)
 	{
+		var workOrder = model.WorkOrder;
+		var previousType = workOrder.WorkOrderType;
+		var previousRequestId = workOrder.ProductionLineRequestId;
+
 		// Changes the caller's work order: its type is set from EntityType, and the request id is
-		// copied only when the order has none yet.
-		model.WorkOrder.WorkOrderType = model.EntityType;
-		model.WorkOrder.ProductionLineRequestId ??= model.ProductionLineRequestId;
+		// copied only when the order has none yet. Both are put back when the save fails.
+		workOrder.WorkOrderType = model.EntityType;
+		workOrder.ProductionLineRequestId ??= model.ProductionLineRequestId;
+
+		SaveWorkOrderResult result;
+		var saved = false;
 
 		try
 		{
 			// All four flags are false, so this save does not close, reserve, receive or record
 			// bill of material consumption.
-			var result = await SaveWorkOrder(model.WorkOrder, false, false, false, false, model.DeletedTickets);
-			// A positive id reloads the order from the server, for example id 42 gives Get(42). A
-			// null result or an id of 0 gives the passed order back as it was.
-			return new SaveWorkOrderResponse
-			{
-				Model = result?.Id > 0 ? await Get(result.Id) : model.WorkOrder
-			};
+			result = await SaveWorkOrder(workOrder, false, false, false, false, model.DeletedTickets);
+			saved = true;
 		}
 		catch (OMS.Utils.Exceptions.RequestException exception)
 		{
@@ -200,6 +226,22 @@
 				Errors = exception.Errors
 			};
 		}
+		finally
+		{
+			// Without this, the request id of a failed attempt would block the one of the next
+			// attempt, because it is copied only when the order has none.
+			if (!saved)
+			{
+				workOrder.WorkOrderType = previousType;
+				workOrder.ProductionLineRequestId = previousRequestId;
+			}
+		}
+
+		// A positive id reloads the order from the server, for example id 42 loads order 42. A
+		// null result or an id of 0 gives the passed order back as it was sent.
+		return result?.Id > 0
+			? await LoadSavedWorkOrder(result.Id)
+			: new SaveWorkOrderResponse { Model = workOrder };
 	}
 
 	/// <summary>
